The category filter icons are fixed in code, and players cannot change them. Three categories, All, Armor and Trinkets, have no preferred item. They end up with whichever item the item database happens to list first, so the icon can look arbitrary and may change when mods add items. A player who wants a particular item's icon for a category has no way to choose it. Add a client-side setting for each category that names the item whose icon represents it. Empty settings and unknown names must keep today's behaviour.

Today `Icon` has a fixed order of choices. It first takes the prefab name from the private `Icons` table at the category's numeric index and looks it up with `ObjectDB.instance.GetItemPrefab`. If that name is empty, or the lookup yields nothing with an icon, it scans `ObjectDB.instance.m_items` for the first item whose `Classify` result equals the category. Failing that, it returns the first item in the database that has any icon. The table holds an empty string for All, Armor and Trinkets, so those three always skip the first step.

For All the second step can never match, because `Classify` never returns All. All therefore always gets the first item in `m_items` that has an icon. For Armor and Trinkets the result is the first matching item in database order. Database order is not something a player controls, and it can shift as items are registered. The player has no way to influence any of these choices, and none of the built-in ones can be overridden.

What I want is a setting per category, bound next to `SlotLockKey` in `InventoryModule.Initialize`. It belongs there because that is where this module already binds its configuration, and `CorePlugin` calls `Initialize` with the plugin's config file. I derive the entries from the enum with `System.Enum.GetValues(typeof(ItemCategory))` rather than writing twelve `Bind` calls by hand. That way the settings array has one entry per member, indexed by `(int)category` like `Labels` and `Icons`, and it cannot drift when a category is added. Each key is "CategoryIcon" followed by the member name, under a new "Client.Inventory" section. The default is an empty string, meaning "no override".

I considered making the defaults copy the built-in `Icons` entries, which would make the config file self-documenting. I decided against it. A default written into a player's config file stays there, so a later improvement to the built-in table would never reach existing installs. With an empty default the built-in choice stays in code, and the setting records only what the player actually chose.

Inside `Icon`, a configured name is tried first, then the built-in table, then the two scans as before. Both named lookups do the same thing: get the prefab, get its `ItemDrop`, take the icon. So I factor that into a small private helper that returns null for an empty name, a missing prefab, or a prefab without an `ItemDrop`. A second private helper reads the setting for a category. It returns null when the settings array is still null, because `Icon` could in principle run before `Initialize`. It also returns null when the index is out of range, the entry is missing, or the value is blank. Otherwise it returns the trimmed value, so a stray space in a hand-edited config file does not silently disable the override.

I test the results with Unity's implicit bool instead of `??`, matching how the file already tests `prefab` and `GetIcon()`. The old code called `GetIcon()` twice on the preferred item. The helper calls it once and returns the result.

Here is one example. Suppose the All setting is "Demister" and the database contains that prefab. Today All reads `Icons[0]`, which is empty, finds nothing in the `Classify` scan, and returns the icon of the first item in `m_items` that has one. With the change, `ConfiguredIcon(All)` yields "Demister", `PrefabIcon` finds it, and the Demister's icon comes back before either scan runs.

Here is a second example. Suppose the Arrows setting is a name the database does not know. `GetItemPrefab` then finds no prefab, `PrefabIcon` returns null, the built-in "ArrowFire" lookup runs next, and the result is the same as today. A blank or whitespace-only value behaves the same way. An unset configuration therefore produces exactly the current icons for every category, and the early `return null` when `ObjectDB.instance` is missing stays where it is.

Callers are unaffected. The crafting filter strip keeps calling `ItemCatalog.Icon((ItemCategory)(index + 1))`, and `Classify`, `Labels` and the enum members do not change. The panel test that compares the eleven filter tooltips against `Labels.Skip(1)` still holds. The new setting uses the same `ConfigEntry` pattern as `SlotLockKey`, so it probably needs no further wiring. `CorePlugin` already hands the plugin's `ConfigFile` to `Initialize`. Since the keys follow the member names, renaming an enum member would orphan a player's setting. I note that in the enum's doc comment next to the existing remark about array order.

Several comments become wrong and need updating. The header must say that a configured prefab comes before the built-in table. The `Icons` doc must say it is used only when no icon is configured. The `Icon` summary must mention the configured item. The "Second choice" comment in `Icon` becomes the third choice.

A test should pin down the following. `ConfiguredIcon` returns null before `Initialize`. After `Initialize` against a temporary `ConfigFile`, there is one bound entry per `ItemCategory` member, with keys such as "CategoryIconArmor" and empty defaults. Whitespace around a value is trimmed, and a blank value counts as unset. With a stub database, a configured known prefab wins over the built-in name, while an unknown configured name falls back to it.

@@ -1,7 +1,8 @@
 /*
  * Provides the key binding for locking inventory slots and sorts item data into fixed display
  * categories, each with an icon taken from the game's item database. Classify decides a category
- * from the item type. For the remaining types it checks the food values. Icon uses Classify as a
+ * from the item type. For the remaining types it checks the food values. Icon first tries a
+ * prefab named in the config for the category, then the built-in table, and uses Classify as a
  * fallback, so the two stay consistent.
  */
 using BepInEx.Configuration;
@@ -17,9 +18,22 @@
     /// </summary>
     internal static ConfigEntry<KeyboardShortcut> SlotLockKey;
 
+    /// <summary>
+    /// One prefab name per ItemCategory, indexed by the member's numeric value. An empty value keeps
+    /// the built-in icon choice for that category. Stays null until Initialize binds it.
+    /// </summary>
+    internal static ConfigEntry<string>[] CategoryIcons;
+
     internal static void Initialize(ConfigFile config)
     {
         SlotLockKey = config.Bind("Client.Input", "SlotLockKey", new KeyboardShortcut(KeyCode.X), "Lock or unlock the hovered inventory slot.");
+        var categories = (ItemCategory[])System.Enum.GetValues(typeof(ItemCategory));
+        CategoryIcons = new ConfigEntry<string>[categories.Length];
+        foreach (var category in categories)
+        {
+            CategoryIcons[(int)category] = config.Bind("Client.Inventory", "CategoryIcon" + category, "",
+                "Item prefab whose icon stands for the " + category + " category. Leave empty for the built-in choice.");
+        }
     }
 }
 
@@ -28,7 +42,8 @@
 {
     /// <summary>
     /// Labels and Icons are indexed by the numeric value of these members, so each array needs one
-    /// entry per member, in this order.
+    /// entry per member, in this order. The per-category icon settings are bound from these members
+    /// and keyed by their names, so renaming a member orphans its saved setting.
     /// </summary>
     All, Arrows, Weapons, Bows, Shields, Armor, Tools, Food, Materials, Capes, Trinkets, Utility
 }
@@ -42,8 +57,8 @@
         "Food", "Materials", "Capes", "Trinkets", "Utility"
     };
     /// <summary>
-    /// Each entry is a prefab name looked up in ObjectDB. An empty entry skips that lookup and goes
-    /// straight to the scans in Icon.
+    /// Each entry is the built-in prefab name looked up in ObjectDB when no icon is configured for
+    /// the category. An empty entry skips that lookup and goes straight to the scans in Icon.
     /// </summary>
     private static readonly string[] Icons =
     {
@@ -75,19 +90,18 @@
         };
     }
 
-    /// <summary>Returns a real in-game icon for the group; falls back to an item in the group and then to any item's icon.</summary>
+    /// <summary>Returns a real in-game icon for the group: the configured item, then the built-in item, then an item in the group, then any item's icon.</summary>
     public static Sprite Icon(ItemCategory category)
     {
         // Returns null before the item database exists.
         if (!ObjectDB.instance) return null;
-        string name = Icons[(int)category];
-        if (!string.IsNullOrEmpty(name))
-        {
-            var prefab = ObjectDB.instance.GetItemPrefab(name);
-            var preferred = prefab ? prefab.GetComponent<ItemDrop>() : null;
-            if (preferred && preferred.m_itemData.GetIcon()) return preferred.m_itemData.GetIcon();
-        }
-        // Second choice is the first database item whose Classify result matches. Because Classify
+        // A prefab configured for the category wins. A name the database does not know, or an item
+        // without an icon, falls through to the built-in table and then to the scans.
+        var configured = PrefabIcon(ConfiguredIcon(category));
+        if (configured) return configured;
+        var preferred = PrefabIcon(Icons[(int)category]);
+        if (preferred) return preferred;
+        // Third choice is the first database item whose Classify result matches. Because Classify
         // never yields All, this scan finds nothing for All.
         foreach (var prefab in ObjectDB.instance.m_items)
         {
@@ -103,4 +117,23 @@
         }
         return null;
     }
+
+    /// <summary>Returns the trimmed prefab name configured for the category, or null when none is set.</summary>
+    private static string ConfiguredIcon(ItemCategory category)
+    {
+        var entries = InventoryModule.CategoryIcons;
+        int index = (int)category;
+        if (entries == null || index < 0 || index >= entries.Length || entries[index] == null) return null;
+        string value = entries[index].Value;
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>Returns the icon of the named item prefab, or null when the name is empty or unknown.</summary>
+    private static Sprite PrefabIcon(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+        var prefab = ObjectDB.instance.GetItemPrefab(name);
+        var item = prefab ? prefab.GetComponent<ItemDrop>() : null;
+        return item ? item.m_itemData.GetIcon() : null;
+    }
 }
